Ships attacking and firing in a battle do avoidable work every frame: shooting at a live target creates garbage each time, and the attack steering asks the engine for the same positions and facings repeatedly. Cut this per-ship cost so big battles run smoothly, leaving steering and targeting unchanged.

FireWeapons loops over the weapons with weapons.ForEach and a lambda that reads the target field. Because that lambda captures this, a new delegate is allocated on every call, even in the ordinary case where the target is live and nothing has to be searched. The attack steering has a smaller version of the same waste. It reads both positions for Vector3.Distance, reads them again for keepAway once the ships are too close, and reads target.transform.forward once for the dot product and again for the direction. Each of those is a call into the engine. This code most likely runs once per frame for every attacking ship, and SceneCreator gives the defender Attack movement when both ships of a pairing are fast, so the cost grows with the number of ships.

I turn the target test around so that the search happens only when there is no live target, and then a single indexed loop fires every weapon in both cases. That loop allocates nothing. For the steering I compute keepAway first and take its magnitude as distanceNow, which is the same length Vector3.Distance returns. I read the target's facing once inside the close branch. The dot product can use direction, since it still holds transform.forward at that point. I leave the two battle.Find filters alone: they also allocate, but only without a live target, and holding them in fields would depend on the parameter type Find takes, which would have to be checked first.

Take two ships with avoidance range 2 each, the attacker at the origin and the target at (0, 0, 4). distance is 5.2, distanceNow is 4 and ratio is about -0.3, with keepAway at (0, 0, -4), both now and afterwards; only the number of position reads drops from four to two. With a live target and four weapons, FireWeapons makes one delegate per call today and none afterwards, and Fire still runs four times in list order. With no opposing ship shown it makes three today and two afterwards.

The negated condition has to treat a destroyed target like a missing one, and !target does so through the same Unity conversion. When the search finds nothing, the weapons still get Fire with null, as they do today. The loop reads target afresh for each weapon, as the lambda did. A test should pin down that a marked opponent is preferred over an unmarked one, that a live target is kept without a search, that every weapon fires once per call, and that the heading for overlapping ships matches the present result with the target facing the same way and the opposite way.

@@ -180,16 +180,17 @@
 		}
 		Vector3 direction = transform.forward;
 		var distance = (avoidanceRange + target.avoidanceRange) * 1.3f;
-		var distanceNow = Vector3.Distance(transform.position, target.transform.position);
+		var keepAway = this.transform.position - target.transform.position;
+		var distanceNow = keepAway.magnitude;
 		var ratio = (distanceNow - distance)/distanceNow;
 		if (this.movement != MovementType.Broadside) {
 			if (ratio < 0) {
-				var keepAway = this.transform.position - target.transform.position;
-				var dot = Vector3.Dot(transform.forward, target.transform.forward);
+				var targetForward = target.transform.forward;
+				var dot = Vector3.Dot(direction, targetForward);
 				if (dot > 0) {
-					direction = target.transform.forward;
+					direction = targetForward;
 				} else {
-					direction = -target.transform.forward;
+					direction = -targetForward;
 				}
 				direction += keepAway.normalized * -ratio * 0.5f;
 			} else {
@@ -218,18 +219,15 @@
 	void FireWeapons() {
 		// Fires at a live target if there is one. Otherwise it picks a shown opposing ship,
 		// preferring one marked for death, and fires at whatever it found, which may be null.
-		if(target && target.IsBattleActive()) {
-			weapons.ForEach(weapon => {
-				weapon.Fire(target);
-			});
-		} else {
+		if(!target || !target.IsBattleActive()) {
 			target = battle.Find(ship => { return (ship.isPlayer != this.isPlayer && ship.IsBattleActive() && ship.markedForDeath); });
 			if(target == null) {
 				target = battle.Find(ship => { return (ship.isPlayer != this.isPlayer && ship.IsBattleActive()); });
 			}
-			weapons.ForEach(weapon => {
-				weapon.Fire(target);
-			});
+		}
+		// A plain loop, since a lambda reading target would allocate a delegate on every call.
+		for (int i = 0; i < weapons.Count; i++) {
+			weapons[i].Fire(target);
 		}
 	}
 
